The parameter collection cannot insert a parameter at a position or remove one by index through its own native methods. Their handles are looked up at startup, but nothing calls them. Both operations should reach the native collection, like Add and Remove do, with native errors coming back as managed exceptions.

The static constructor resolves NativeMethodInfoPtr_Insert_Public_Virtual_Void_Int32_Object_0 and NativeMethodInfoPtr_RemoveAt_Public_Virtual_Void_Int32_0, but the class declares no Insert or RemoveAt. A call such as parameters.RemoveAt(0) therefore goes to the inherited DbParameterCollection wrapper. That wrapper probably invokes the abstract base method handle and not this class's native implementation. Either way, the sealed proxy does not do what its siblings Add, Remove and IndexOf do: send the call straight to the resolved native method of this class.

The fix is two overrides that follow the pattern already used for the other virtual members. Each one checks the instance, packs the arguments into a stackalloc buffer, invokes the stored handle on this object and passes the exception slot to Il2CppException.RaiseExceptionIfNecessary. I am not adding range checks or type checks in managed code. The rest of the file leaves those decisions to the native method, and Remove and Add work the same way. The indexer and CopyTo handles are also unused. I leave them alone because an indexer needs care around the base class's own indexer, and I want to keep this change focused on the two list mutations.

The one detail that differs from the existing wrappers is the int argument. il2cpp_runtime_invoke expects a pointer to the value for value-type parameters, so the slot holds (IntPtr)(&index) and not the int itself. The index is a by-value parameter, so its address stays valid for the whole synchronous invoke. For Insert the slots follow the native signature: the index first, then the object pointer from Il2CppObjectBaseToPtr, which gives zero for a null value.

Take a collection holding "name" and "level". Today RemoveAt(0) goes through whatever the base wrapper does. With the change it invokes method token 100663711 with a pointer to 0, so Count should then read 1 and IndexOf("level") should read 0. Insert(0, name) afterwards should put "name" back at position 0. A test should pin down both results, and should check that an out-of-range RemoveAt surfaces as a managed exception and not a crash.

@@ -350,6 +350,22 @@
 	}
 
 	/// <summary>
+	/// Inserts the object at the given position in the native list; the native method decides how
+	/// an out-of-range index or an unsuitable object is handled.
+	/// </summary>
+	public override unsafe void Insert(int index, Il2CppSystem.Object value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = default(IntPtr);
+		// Value-type arguments are passed as a pointer to the value; the index comes first.
+		IntPtr* args = stackalloc IntPtr[2];
+		*args = (IntPtr)(&index);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
+		IntPtr returned = IL2CPP.il2cpp_runtime_invoke(SqliteParameterCollection.NativeMethodInfoPtr_Insert_Public_Virtual_Void_Int32_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
 	/// Removes the given object from the native list; the result is ignored because the native
 	/// method returns nothing.
 	/// </summary>
@@ -364,6 +380,19 @@
 		IntPtr returned = IL2CPP.il2cpp_runtime_invoke(SqliteParameterCollection.NativeMethodInfoPtr_Remove_Public_Virtual_Void_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
 		// Native exceptions, for example for an object the native code rejects, come back here as
 		// managed exceptions.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Removes the parameter at the given position from the native list.
+	/// </summary>
+	public override unsafe void RemoveAt(int index)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = default(IntPtr);
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&index);
+		IntPtr returned = IL2CPP.il2cpp_runtime_invoke(SqliteParameterCollection.NativeMethodInfoPtr_RemoveAt_Public_Virtual_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
